The frequency box only understands a bare number in megahertz. Typing "100.9 MHz", "100900k" or "100900000 Hz" is silently ignored: nothing tunes, the text stays, and there is no sign of what went wrong. Zero, negative or infinite values are passed straight to the engine. The box should accept an optional unit after the number (MHz/M, kHz/k, Hz, any case, with or without a space), still treat a bare number as MHz, and reject non-positive or non-finite values. Invalid input should be flagged so the UI can show it.

Today GoToFreq swaps commas for dots, trims, and runs double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, it passes the number to _engine.TuneToMhz and clears FreqInput. If it fails, nothing happens. The number is always taken as megahertz. Anything with letters after it fails the parse, so "100.9 MHz" or "100900k" is dropped without a trace. The user sees the text sitting in the box and cannot tell whether the engine refused it or the app never read it.

The same lenient parse also lets through values that can never be a station. "0", "-5" and "Infinity" all parse under NumberStyles.Float with the invariant culture, and they go straight to TuneToMhz. The engine probably clamps or rejects them, but the view model has no reason to send them.

I want a small parsing helper that keeps the current rules and adds an optional unit. Commas still count as decimal points. The invariant culture and NumberStyles.Float still apply. A bare number is still MHz. After trimming, I check the tail of the text, case-insensitively. "mhz" and "khz" come first, then "hz", then the single letters "m" and "k". The order matters because "100.9mhz" also ends in "hz" and "100khz" also ends in "hz". The suffix is sliced off with a range, the same style SelectRecent already uses with display[..i]. Whatever space sat before the unit is harmless, because NumberStyles.Float allows trailing whitespace. The parsed value is then divided by 1 for MHz, 1_000 for kHz or 1_000_000 for Hz. The single-letter forms match the "M" and "k" labels that SpanLabel produces, so the helper sits next to SpanLabel as its counterpart.

I considered guessing the unit from the size of the number, for example reading anything above 10_000 as Hz. That is fragile, and it would silently reinterpret input that works today, so explicit suffixes are the safer choice. Teaching the engine to parse strings would be wrong too. The engine already exposes TuneToMhz, and text entry is a UI concern.

After parsing, I reject values that are not finite or are zero or below. This is the only intended change for input that parses today: "0" and "-5" no longer reach the engine. "1e2" still tunes to 100 MHz, because exponents remain allowed.

For the feedback, I add an observable bool, FreqInputInvalid. GoToFreq sets it when parsing fails and leaves the text in place so the user can correct it. A partial OnFreqInputChanged clears it as soon as the text changes, so the flag never outlives the mistake. A successful tune sets FreqInput to "", which also clears it. Blank or whitespace-only input returns early without raising the flag, which matches the current behaviour where pressing Go on an empty box does nothing. The window can bind to the new property when it wants to show the error. Existing bindings are untouched.

Some worked inputs. "100,9" becomes "100.9", parses, and tunes to 100.9 MHz, as before. "100.9 MHz" fails today and is ignored; with the helper the "mhz" suffix is stripped, "100.9 " parses, and it tunes to 100.9. "100900k" becomes 100900 / 1000 = 100.9. "100900000 Hz" becomes 100900000 / 1_000_000 = 100.9. "abc" fails today and fails afterwards too, but now the flag is set and "abc" stays visible. "-5" used to tune to -5 MHz; now it is rejected and flagged.

There are a few edge cases. A lone unit such as "k" leaves an empty string, which fails to parse and is flagged. "Infinity" matches no suffix, parses to infinity, and is rejected by the finiteness check. "NaN" is handled the same way. "1e8hz" has its "hz" stripped, leaving "1e8", which gives 100 MHz.

Nothing else in the class needs to change. Connect, StepFreq and StepChannel do not parse frequency text. ApplyState writes FrequencyText, not FreqInput, so engine updates never clear the flag by accident. StringComparison comes from System, which is presumably covered by implicit usings, as Task already is.

A test should pin down the helper's table of inputs. That includes the examples above, uppercase and mixed-case units, a space before the unit, comma decimals, and the rejections for zero, negatives, infinity, NaN and a bare unit. It should also check the view-model behaviour. An invalid entry sets FreqInputInvalid and keeps the text. Editing the text clears the flag. Whitespace-only input leaves the flag false and calls nothing on the engine. A valid entry calls TuneToMhz with the scaled value and empties the box.

@@ -235,6 +235,30 @@
         hz >= 1_000_000 ? (hz % 1_000_000 == 0 ? $"{hz / 1_000_000}M" : $"{hz / 1_000_000.0:F1}M")
                         : $"{hz / 1000}k";
 
+    /// <summary>
+    /// Reads a typed frequency and returns it in MHz. Commas count as decimal points and the
+    /// invariant culture is used. An optional unit after the number scales it: "MHz" or "M" as-is,
+    /// "kHz" or "k" divided by 1000, "Hz" divided by 1_000_000; case is ignored and a space may sit
+    /// before the unit. A bare number is MHz. Zero, negative and non-finite values are rejected.
+    /// </summary>
+    private static bool TryParseFrequencyMhz(string text, out double mhz)
+    {
+        mhz = 0;
+        var t = text.Replace(',', '.').Trim();
+        var divisor = 1.0;
+        // Longer units are tested first: "mhz" and "khz" also end in "hz".
+        if (t.EndsWith("mhz", StringComparison.OrdinalIgnoreCase)) t = t[..^3];
+        else if (t.EndsWith("khz", StringComparison.OrdinalIgnoreCase)) { t = t[..^3]; divisor = 1_000.0; }
+        else if (t.EndsWith("hz", StringComparison.OrdinalIgnoreCase)) { t = t[..^2]; divisor = 1_000_000.0; }
+        else if (t.EndsWith("m", StringComparison.OrdinalIgnoreCase)) t = t[..^1];
+        else if (t.EndsWith("k", StringComparison.OrdinalIgnoreCase)) { t = t[..^1]; divisor = 1_000.0; }
+
+        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+        if (!double.IsFinite(value) || value <= 0) return false;
+        mhz = value / divisor;
+        return true;
+    }
+
     // ── Connection ────────────────────────────────────────────
 
     [ObservableProperty] private string _host = "";
@@ -258,16 +282,27 @@
 
     [ObservableProperty] private string _freqInput = "";
 
+    /// <summary>True after the last Go attempt could not read the typed text; any edit clears it.</summary>
+    [ObservableProperty] private bool _freqInputInvalid;
+
+    partial void OnFreqInputChanged(string value) => FreqInputInvalid = false;
+
     [RelayCommand]
     private void GoToFreq()
     {
-        // Commas become dots and parsing uses the invariant culture, so "100,9" and "100.9" both
-        // tune to 100.9 MHz. The input is cleared only when parsing succeeds.
-        if (double.TryParse(FreqInput.Replace(',', '.').Trim(), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var mhz))
+        // Blank input is ignored without being flagged. Anything else goes through
+        // TryParseFrequencyMhz, so "100,9", "100.9", "100.9 MHz", "100900k" and "100900000 Hz"
+        // all tune to 100.9 MHz. The input is cleared only when parsing succeeds; on failure it
+        // stays in the box and FreqInputInvalid is raised.
+        if (string.IsNullOrWhiteSpace(FreqInput)) return;
+        if (TryParseFrequencyMhz(FreqInput, out var mhz))
         {
             _engine.TuneToMhz(mhz);
             FreqInput = "";
+        }
+        else
+        {
+            FreqInputInvalid = true;
         }
     }
 
